Device event searches always run over the whole events view. This class offers no way to ask for just the events still waiting for acknowledgement, or just those from a given period, although these are the obvious questions to put to an event list that keeps growing. Let a caller limit a search to unacknowledged events, to a time range with an optional start and an optional end, or to both. An event with no acknowledgement value counts as unacknowledged; the start is included and the end is not. Searches that ask for none of this must behave exactly as today.

GetSelectedTarget returns the fixed text [DM_V_DeviceEvents], whatever the caller is after. GetLevel1Filters hands back the list it receives, and the class has no state of its own, so nothing here lets a caller say "only what is still open" or "only since this morning". Whatever narrowing happens today has to arrive through the generic filter lists. For a view of device events, which by nature keeps growing, acknowledgement state and event time are the two limits most worth having directly on the search.

The first place I consider is GetLevel1Filters, since its name suggests it. It deals in nested lists of BaseDO, and adding a condition there means building filter objects whose shape, and whose and/or meaning across the two list levels, this class does not establish. It would also mean either changing a list the caller owns or copying it. I prefer to leave that method's result alone and only have its comment point to where the narrowing takes place.

The other candidate is the target itself. The override already supplies the text that names the source, and SQL Server accepts a parenthesised select wherever a view name followed by an alias is allowed. So when an option is set, I return a derived table over the same view with a where part. The alias dev then covers the derived table instead of the view, and references such as dev.ID still resolve. I select every column with a star, so caller filters on any view column keep working, including columns outside the selected set.

This depends on how the inherited code assembles the statement. It probably writes the target, then the alias, for both the row query and the count, and asks for the target each time it builds one. If so, the count and the rows agree without further work. Two things still have to be checked there: that no table hint is placed after the alias, because a hint on a derived table is a syntax error, and that the target is not read once in a constructor, before a caller can set the options.

The options are three properties: UnacknowledgedOnly, OccurredFrom and OccurredBefore. The two times are nullable DateTimeOffset values, matching the DTOFFSET type this class already uses for AcknowledgedDateTime. I make the start inclusive and the end exclusive, so that consecutive periods meet without counting an event twice. If the end is not later than the start, the search simply finds nothing, which is an honest answer to that question and needs no special handling.

Missing values deserve a decision. A plain comparison of Acknowledged with 0 drops rows where the column is null, and an event nobody has touched may well be stored that way. Losing exactly those rows from a list of open events would be the worst possible mistake, so the test is isnull(Acknowledged, 0) = 0. For the time range I do nothing similar: an event without a time cannot be placed in a period, so it falls out as soon as either bound is given.

The bounds have to become SQL text, because the override returns a string and has no route for parameters. They are typed values, so no caller-supplied text enters the statement. I format them with the round-trip format under the invariant culture, which keeps the offset and all seven fractional digits, and cast the result to datetimeoffset. That way neither the server's date settings nor the client's culture can swap day and month, and times given in different offsets compare as the instants they stand for.

With no option set, the present lines give [DM_V_DeviceEvents] and the new ones give the same text, because the list of conditions is empty and the view name is returned directly. With UnacknowledgedOnly true and OccurredFrom at 08:00 on 1 March 2024, offset +01:00, there is nothing to set today and the whole view is searched. The new lines give (select * from [DM_V_DeviceEvents] where isnull(Acknowledged, 0) = 0 and EventDateTime >= cast('2024-03-01T08:00:00.0000000+01:00' as datetimeoffset)).

A test should pin the default target text exactly, since that is the promise to existing callers, and then each option alone and all three together. A small subclass can expose the protected method for that. Against a database, I would want one event with a null acknowledgement, one exactly at the start and one exactly at the end, and a check that the count equals the number of rows returned. Running the text under a culture with a different calendar is a cheap guard on the date formatting.

@@ -3,8 +3,12 @@
  * view: alias dev, no ordering, unchanged filters and a count of dev.ID. Its seventeen columns
  * describe each event together with the device, location, facility, department and operator keys
  * it relates to, and its acknowledgement state.
+ * A caller can narrow the search to unacknowledged events, to a range of event times, or to both.
+ * With none of these options set the whole view is searched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.SQLDataEntity;
@@ -14,6 +18,14 @@
 {
    public class DeviceEventsDDOSearch : ADOOtherRecordSearch
     {
+        // When true, only events that are not acknowledged yet are searched. Off by default.
+        public bool UnacknowledgedOnly { get; set; }
+
+        // Earliest EventDateTime to include. Null, the default, leaves the start open.
+        public DateTimeOffset? OccurredFrom { get; set; }
+
+        // End of the EventDateTime range, itself not included. Null, the default, leaves it open.
+        public DateTimeOffset? OccurredBefore { get; set; }
 
         protected override string GetFromClauseAlias()
         {
@@ -24,7 +36,17 @@
         {
             // The view name is in square brackets, the SQL Server form of a delimited identifier,
             // unlike the unbracketed names in most sibling searches.
-            return "[DM_V_DeviceEvents]";
+            string viewName = "[DM_V_DeviceEvents]";
+
+            List<string> conditions = GetEventConditions();
+            if (conditions.Count == 0)
+            {
+                return viewName;
+            }
+
+            // A derived table stands in for the view. It keeps every view column, so the alias,
+            // the selected columns and the caller's filters apply to it as they do to the view.
+            return "(select * from " + viewName + " where " + string.Join(" and ", conditions.ToArray()) + ")";
         }
 
         protected override string GetOrderByClause(ADOCommonSearch.SQLSelectRecordType recordType)
@@ -35,7 +57,8 @@
 
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
-            // The same list instance is returned unchanged.
+            // The same list instance is returned unchanged. The narrowing options of this class
+            // take effect in GetSelectedTarget, not here.
             return filters;
 
         }
@@ -73,6 +96,33 @@
             return selectedCol;
         }
 
+        // One SQL condition for each narrowing option that is set; empty when none is.
+        private List<string> GetEventConditions()
+        {
+            List<string> conditions = new List<string>();
+            if (UnacknowledgedOnly)
+            {
+                // An event without an acknowledgement value counts as not acknowledged.
+                conditions.Add("isnull(Acknowledged, 0) = 0");
+            }
+            if (OccurredFrom.HasValue)
+            {
+                conditions.Add("EventDateTime >= " + ToDateTimeOffsetLiteral(OccurredFrom.Value));
+            }
+            if (OccurredBefore.HasValue)
+            {
+                conditions.Add("EventDateTime < " + ToDateTimeOffsetLiteral(OccurredBefore.Value));
+            }
+            return conditions;
+        }
+
+        private static string ToDateTimeOffsetLiteral(DateTimeOffset value)
+        {
+            // The round-trip format is ISO 8601 with the offset, which SQL Server reads the same
+            // way under any language or date format setting.
+            return "cast('" + value.ToString("o", CultureInfo.InvariantCulture) + "' as datetimeoffset)";
+        }
+
        
 
     }
